A query listener whose caller's cancellation token fires stays registered in SelrivoMongo, because only StopAsync unregisters it. A token that is already cancelled when the listener is created still registers with the watcher manager. Cancelling the caller's token should stop the listener exactly as StopAsync does.

In the constructor, the callback registered on the caller's token only calls _cancellationToken.Cancel(). That stops the token handed to MongoWatcherManager. The unregister call to SelrivoMongo lives only in StopAsync. So a caller that stops listening by cancelling its token leaves an entry for _identifier in SelrivoMongo for the rest of the process. If the token is already cancelled when the listener is built, CancellationToken.Register runs the callback at once. The internal source is then cancelled before the next line runs. That next line still calls MongoWatcherManager.Register with a token that is already cancelled, and the listener also stays in SelrivoMongo.

I want both ways of stopping to share one path, so I move the StopAsync body into a private StopListening method and call it from the token callback too. Copying the UnregisterListener call into the lambda would also work, but then the two paths could drift apart, and each could run. For example, StopAsync could run and then the caller's token fire later, and _identifier would be unregistered twice. StopListening uses an Interlocked.Exchange on an int flag, so only the first stop acts, even when the token fires on another thread while StopAsync runs. I use the flag rather than checking _cancellationToken.IsCancellationRequested, because that check and the Cancel call would not be atomic. After the token registration, the constructor returns early if the internal source is already cancelled. In that case the listener has already been stopped synchronously and needs no watcher.

Take a token that is cancelled before construction. Today the listener stays in SelrivoMongo and the manager receives a dead token. With the new lines, StopListening runs inside Register, unregisters the listener and cancels the source, and MongoWatcherManager.Register is skipped. Take a token cancelled later instead. Today only the internal source is cancelled. With the new lines, UnregisterListener also runs. A second StopAsync call now does nothing, where today it calls UnregisterListener again.

Fire itself does not change. The SelrivoMongo code that builds the listener calls Fire(null) right after construction, so a pre-cancelled listener still runs its query once from that call. A test should check that a pre-cancelled token leaves no entry in SelrivoMongo and no manager registration. It should also check that StopAsync followed by cancelling the caller's token unregisters only once.

@@ -67,11 +67,15 @@
             Action<ChangeStreamDocument<BsonDocument>> mongoDBChangeCallback = (ChangeStreamDocument<BsonDocument> changeSnapshot) => {
                 Fire(changeSnapshot);
             };
-            // Links the caller's token to the internal source, so cancelling either stops the
-            // manager registration's token.
+            // Cancelling the caller's token stops the listener the same way StopAsync does, so
+            // it is also unregistered from SelrivoMongo.
             cancellationToken.Register(()=> {
-                _cancellationToken.Cancel();
+                StopListening();
             });
+            // Register runs the callback at once for a token that is already cancelled; such a
+            // listener is already stopped and gets no watcher.
+            if (_cancellationToken.IsCancellationRequested)
+                return;
             SingletonPattern<MongoWatcherManager>.Instance.Register(_identifier,path, id, db, mongoDBChangeCallback, _cancellationToken.Token);
 
         }
@@ -101,6 +105,14 @@
         }
         public async Task StopAsync(CancellationToken cancellationToken=default)
         {
+            StopListening();
+        }
+        private int _stopped;
+        private void StopListening()
+        {
+            // Only the first stop acts, whichever of the caller's token or StopAsync comes first.
+            if (Interlocked.Exchange(ref _stopped, 1) == 1)
+                return;
             // Unregisters from SelrivoMongo first, then cancels the token held by the watcher
             // manager.
             SingletonPattern<SelrivoMongo>.Instance.UnregisterListener(_identifier);
